The login page settings only hold raw stored values, so every consumer has to work out for itself what the page should present. Password reset can be switched on while no e-mail, SMS or instant message channel is enabled, and a title can be stored while its display is off. We want the settings object to answer directly whether reset can be offered, whether a logo and a news feed are set, which title is on show, and which window caption applies, falling back to the shown title and then to the caller's own text. Stored values, defaults and existing members must stay as they are.

The settings class is a flat set of stored values, and for the login page that is not quite enough. Several of those values only mean something in combination, and the class offers no member that combines them. Whoever draws the page has to know the rules and repeat them, and two consumers can easily end up with slightly different rules.

Password reset is the clearest case. The constructor sets ResetPwd to true, and its comment says a new object permits reset requests by e-mail or message until the flag is cleared. The same comment says every other flag starts off, and UseSmtp is set to false on the line right after it. So a freshly built object allows a reset while no channel could carry the answer.

The title has a similar split. HasLoginTitle says whether the title is to be honoured on the authentication page, while LoginTitle holds the text. With HasLoginTitle false and LoginTitle equal to "Portal", a consumer that reads only the text shows a title that an administrator has switched off. With the flag true and the text blank, a consumer that reads only the flag reserves room for nothing.

The logo and the news link are simpler, since each is a plain string that is either filled or not. Even so, the repository already spells out an emptiness test on LoginImage to fill a login page model, and it hands setting.ShowAutoLogin and setting.SavePwdAllowed over as they stand. That tells me such questions are really asked of this object, so it is the natural place to answer them.

I considered making the stored properties smarter, for instance letting ResetPwd return false when no channel is on. That is the wrong place. The repository copies values between this object and the table, so a getter that hides the stored value could write the hidden result back and lose the administrator's choice. Changing the constructor default has a similar problem, because it alters what existing callers receive.

So I keep every stored property exactly as it is and put computed, read-only members beside them. They hold no state and are evaluated on each read, which means the order in which a loader fills the object does not matter. If UseSmtp is assigned after ResetPwd, the answer is right as soon as both are in place.

For reset I need two pieces. HasMsgChannel is true when UseSms or UseIm is true, and it sits next to those flags because it describes them. ResetPwdOffered is true when ResetPwd is true and either UseSmtp or HasMsgChannel is true. This follows the wording of the constructor comment, e-mail or message. For a new object the raw flag still reads true, while ResetPwdOffered gives false; setting UseSmtp to true turns it to true, and so does UseSms or UseIm alone.

ShownLoginTitle returns the title only when HasLoginTitle is true and the text is more than white space, and otherwise an empty string. For the stored "Portal" with the flag off, LoginTitle still gives "Portal" and the new property gives "". With the flag on, both give "Portal". A title of three spaces counts as no title, because nothing readable would appear on the page.

The window caption needs a fallback, and the last resort is a text this class cannot know. The page has its own standard caption, probably a localised one, so GetLoginWindowCaption takes it as an argument and is a method rather than a property. It prefers LoginWindowCaption, then the shown title, then the argument. Going through ShownLoginTitle matters here: a title that is switched off must not come back through the window caption.

Null deserves some care. LoginNewsUrl is loaded through a generic field read, and that probably can yield null for an empty column. The checks use string.IsNullOrEmpty and string.IsNullOrWhiteSpace, so a null string simply means the value is not set. ShownLoginTitle never returns null, which lets the caption method look at its length safely, and a null fallback caption comes back as an empty string.

The logo and the typed texts get different tests on purpose. HasLoginImage uses the same emptiness check the repository applies to LoginImage, so switching that consumer over later gives it the same result. HasLoginNews ignores white space, because an address made only of blanks leads nowhere. I do not check whether the address is well formed; a broken link is a different question from a missing one.

The class comment also needs attention. It tells maintainers that each constructor assignment names the column a property maps to, and to keep those names in step when a property is added. The computed members have no column, so without a remark someone might look for one or add a needless assignment. I also extend the constructor comment on reset, so that the enabled default is not read as a promise that a reset can actually be delivered.

One thing still has to be checked outside this class: whether anything walks the public properties of settings objects by reflection, for example to serialise them. Such code would meet extra read-only values. The repository reads and writes its fields by explicit name, so table storage is probably unaffected, and nothing existing is renamed or given another type.

A test should pin the reset rule first: a new object gives ResetPwd true and ResetPwdOffered false, each channel alone makes it true, and clearing ResetPwd makes it false with all channels on. For captions, a filled LoginWindowCaption wins; with it blank, "Portal" is returned only while HasLoginTitle is true, and the supplied text otherwise. Null and blank strings should go through each text member, and LoginTitle itself should read back unchanged after all of this.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Settings row for the whole portal. Each constructor assignment names, in its trailing comment,
 /// the column the property maps to. Keep those names in step when adding or renaming a property.
+/// The read-only members HasMsgChannel, HasLoginImage, HasLoginNews, ShownLoginTitle and
+/// ResetPwdOffered, and the method GetLoginWindowCaption, are the exception: they are worked out
+/// from the stored settings on every call, so they have no column and no constructor assignment.
 /// </summary>
 public class cESSysSetting : BOItem
 {
@@ -45,7 +48,8 @@
         this.RegUserEnabled = false; // REG_USER_ENABLED
         // Password reset is the one feature that starts enabled. A newly constructed object
         // therefore permits reset requests by e-mail or message until this is cleared, unlike
-        // every other flag here.
+        // every other flag here. The flag alone does not mean that a reset can be delivered:
+        // ResetPwdOffered also requires an enabled channel, and a new object has none.
         this.ResetPwd = true; // RESET_PWD
         this.UseSmtp = false; // USE_SMTP
         // ShowAutoLogin is not assigned in this constructor, so it starts as false only because of
@@ -83,6 +87,14 @@
     /// </summary>
     public bool UseIm { get; set; }
     /// <summary>
+    /// Признак наличия хотя бы одного канала отправки сообщений (SMS или мгновенные сообщения)
+    /// </summary>
+    public bool HasMsgChannel
+    {
+        // E-mail is not counted here, it has its own flag UseSmtp.
+        get { return this.UseSms || this.UseIm; }
+    }
+    /// <summary>
     /// Спецификация
     /// </summary>
     public string Spec { get; set; }
@@ -99,10 +111,25 @@
     /// </summary>
     public string LoginImage { get; set; }
     /// <summary>
+    /// Признак того, что логотип на странице аутентификации задан
+    /// </summary>
+    public bool HasLoginImage
+    {
+        get { return !string.IsNullOrEmpty(this.LoginImage); }
+    }
+    /// <summary>
     /// Ссылка на загрузку новостей в ленту на странице аутентификации
     /// </summary>
     public string LoginNewsUrl { get; set; }
     /// <summary>
+    /// Признак того, что ссылка на загрузку новостей задана
+    /// </summary>
+    public bool HasLoginNews
+    {
+        // Only the presence of an address is checked, not whether it is well formed.
+        get { return !string.IsNullOrWhiteSpace(this.LoginNewsUrl); }
+    }
+    /// <summary>
     /// Заголовок на странице аутентификации
     /// </summary>
     public string LoginTitle { get; set; }
@@ -111,6 +138,23 @@
     /// </summary>
     public bool HasLoginTitle { get; set; }
     /// <summary>
+    /// Заголовок, который следует показать на странице аутентификации.
+    /// Пустая строка, если показ заголовка отключен или текст не задан
+    /// </summary>
+    public string ShownLoginTitle
+    {
+        get
+        {
+            // LoginTitle keeps its stored text while the title is switched off, so both the flag
+            // and the text have to be looked at. The result is never null.
+            if (this.HasLoginTitle && !string.IsNullOrWhiteSpace(this.LoginTitle))
+            {
+                return this.LoginTitle;
+            }
+            return "";
+        }
+    }
+    /// <summary>
     /// Изображение в иконке
     /// </summary>
     public string CustomIcon { get; set; }
@@ -143,6 +187,26 @@
     /// </summary>
     public string LoginWindowCaption { get; set; }
     /// <summary>
+    /// Получить действующий заголовок окна страницы аутентификации
+    /// </summary>
+    /// <param name="defaultCaption">Текст, если в настройках нет ни заголовка окна, ни показываемого заголовка страницы</param>
+    /// <returns>Заголовок окна, никогда не null</returns>
+    public string GetLoginWindowCaption(string defaultCaption)
+    {
+        if (!string.IsNullOrWhiteSpace(this.LoginWindowCaption))
+        {
+            return this.LoginWindowCaption;
+        }
+        // Use the shown title rather than LoginTitle, so that a title which is switched off
+        // does not reappear in the window caption.
+        string title = this.ShownLoginTitle;
+        if (title.Length > 0)
+        {
+            return title;
+        }
+        return defaultCaption ?? "";
+    }
+    /// <summary>
     /// Признак разрешения страницы регистрации
     /// </summary>
     public bool RegUserEnabled { get; set; }
@@ -154,6 +218,16 @@
     /// Признак разрешения работы с почтовыми сообщениями
     /// </summary>
     public bool UseSmtp { get; set; }
+    /// <summary>
+    /// Признак того, что на странице аутентификации можно предложить запрос пароля:
+    /// запрос разрешен и включен хотя бы один канал для ответа (Email или Сообщение)
+    /// </summary>
+    public bool ResetPwdOffered
+    {
+        // ResetPwd itself keeps the stored choice, so enabling a channel later is enough to
+        // make the reset available.
+        get { return this.ResetPwd && (this.UseSmtp || this.HasMsgChannel); }
+    }
     /// <summary>
     /// Признак доступности кнопки автоматического входа 
     /// </summary>
